The end-of-quiz sequence plays the same way for every activity. Its pauses, its animation times and the localization keys of its feedback texts are all fixed in code, and the keys carry the name of one particular game. A designer who wants a longer pause or different wording for another activity has to ask a programmer.

Make all of these adjustable per activity in the inspector, with separate wording for one, two and three stars and a fallback for any other count or a blank entry. Activities that are already set up must look, sound and read exactly as they do now.

The end sequence has an inspector surface, but a thin one. Settings offers the result popup prefab and quizEndAudioClip, so a designer can swap what appears and what is heard. Everything about pacing and wording is a literal: the coroutine waits 0.7 seconds after starting the clip and 0.3 seconds after creating the popup, passes 4.5f to AnimateYeah, and passes 1.4f to the popup's DisplayEndAnimation.

The text has the same problem. GetEndText picks between two localization keys, both under Gym.Activity.SliceGame, although the class is about quiz activities in general. Two and three stars return Feedback_1, and one star or any other count returns Feedback_2. An activity with its own tone of voice has no way in, and three stars cannot be praised more warmly than two without a code change that reaches every activity.

The clip and the first pause show why this belongs in the inspector. The clip is replaceable, yet the pause that follows it is not, so a longer jingle would still have the popup arriving after 0.7 seconds. These values are tuned together by ear and eye, and they should sit beside each other. Settings is the natural home: the view installer already holds an instance of it as a serialized field, so new public fields on it show up in the inspector with no further wiring.

I considered extra parameters on DisplayEndAnimation instead. That method already takes the star count, two callbacks and an optional canvas, and four more numbers plus keys would push presentation choices into whichever code runs the quiz. That code probably has no interest in them. A separate asset type for the sequence would also work, but it adds something to create and assign for every activity, which is heavy for four numbers and four strings.

Compatibility rests on the field initialisers. Unity leaves a serialized field at its initial value when the saved data has no entry for it, so scenes and prefabs saved before this pick up 0.7, 0.3, 4.5 and 1.4 for the times and the present keys for the texts. That makes the initial values part of the behaviour and not mere suggestions, because changing one later would alter every activity that has not been saved since. I put a short comment above the fields to say so.

For the texts I want one key each for one, two and three stars, plus a fallback. A list of entries with star thresholds would be more general, but it brings ordering and gaps that a designer can get wrong, and the present switch only knows these three counts. Named fields keep the same shape. A blank key deserves an answer too, since clearing a text box is easy to do; it goes to the fallback, so a designer who wants a single message can fill one field and empty the rest.

Some inputs make this concrete. GetEndText(2) looks up Gym.Activity.SliceGame.Feedback_1 today, and with untouched settings it looks up the same key through the two-star field. GetEndText(0) and GetEndText(4) match no case today and give Feedback_2; afterwards they leave the key unset and reach the fallback, which starts as Feedback_2. If a designer points the three-star field at another key, GetEndText(3) follows it while GetEndText(2) stays on Feedback_1, a split that is impossible at present. If the three-star field is emptied, GetEndText(3) gives whatever the fallback names.

The two pauses are plainly seconds, because they go into WaitForSeconds. The 4.5f and 1.4f are handed to other views, and I take them to be durations in seconds as well, which is probable but should be checked there. I therefore word their tooltips as times handed over and promise nothing about what happens inside those animations. The inspector ranges let a pause drop to zero, since skipping one is reasonable, but keep the two animation times at 0.1 or above in case either view divides by its value. The ranges only guide inspector input, and all four current values fall inside them.

The order of the sequence stays as it is: clip, pause, popup, pause, star bar celebration, then waiting on the popup's animation with the same text, star count and callbacks. The signatures of GetEndText and DisplayEndAnimation do not move either, so code that runs the sequence needs no attention. The comment at the top of the file quotes the 0.7 and 0.3 second pauses as facts, which stops being true once they can vary, so it has to describe the waits without numbers and say where they come from.

A test should construct a default Settings and pin the four times and the key chosen for 0, 1, 2, 3 and 4 stars, since those defaults protect existing activities. A second group should give each star count a distinct key and confirm that each is used, then blank one and expect the fallback. It is also worth opening a scene saved earlier and checking that the new fields show the old values and not zeros or empty boxes.

@@ -1,8 +1,9 @@
 /*
  * Injected controller that plays the end-of-quiz sequence and relays progress to the star bar.
- * DisplayEndAnimation is a coroutine: it plays the end clip, waits 0.7 s, instantiates the result
- * popup under a canvas and waits 0.3 s more. It then starts the star bar celebration and waits on
- * the popup's own end animation, which receives the continue and replay callbacks.
+ * DisplayEndAnimation is a coroutine: it plays the end clip, waits, instantiates the result popup
+ * under a canvas and waits again. It then starts the star bar celebration and waits on the popup's
+ * own end animation, which receives the continue and replay callbacks.
+ * Both waits, both animation times and the feedback text keys come from Settings.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,33 @@
 			public ActivityQuizResultView activityQuizResultPrefab;
 
 			public AudioClip quizEndAudioClip;
+
+			// Settings saved before the fields below existed load with these initial values, so
+			// changing one changes every activity that has not been saved since.
+			[Header("End sequence timing")]
+			[Tooltip("Seconds between the start of the end clip and the result popup.")]
+			[Range(0f, 10f)]
+			public float popupDelay = 0.7f;
+
+			[Tooltip("Seconds between the result popup appearing and the start of the animations.")]
+			[Range(0f, 10f)]
+			public float celebrationDelay = 0.3f;
+
+			[Tooltip("Time handed to the star bar celebration.")]
+			[Range(0.1f, 10f)]
+			public float starBarCelebrationTime = 4.5f;
+
+			[Tooltip("Time handed to the end animation of the result popup.")]
+			[Range(0.1f, 10f)]
+			public float popupAnimationTime = 1.4f;
+
+			[Header("Feedback localization keys")]
+			public string oneStarFeedbackKey    = "Gym.Activity.SliceGame.Feedback_2";
+			public string twoStarsFeedbackKey   = "Gym.Activity.SliceGame.Feedback_1";
+			public string threeStarsFeedbackKey = "Gym.Activity.SliceGame.Feedback_1";
+
+			[Tooltip("Used for any other star count, and for a count whose own key is blank.")]
+			public string fallbackFeedbackKey   = "Gym.Activity.SliceGame.Feedback_2";
 		}
 
 		[Inject]
@@ -45,22 +73,23 @@
 
 		public string GetEndText(int stars)
 		{
-			// Two or three stars share Feedback_1, while one star, zero or any other count falls
-			// to Feedback_2.
+			// One, two and three stars each have their own key. Any other count, or a count whose
+			// key is left blank, uses the fallback key.
+			string key = null;
 			switch (stars)
 			{
-				case 1: return Localization.Get("Gym.Activity.SliceGame.Feedback_2");
-				case 2: return Localization.Get("Gym.Activity.SliceGame.Feedback_1");
-				case 3: return Localization.Get("Gym.Activity.SliceGame.Feedback_1");
+				case 1: key = this.settings.oneStarFeedbackKey;    break;
+				case 2: key = this.settings.twoStarsFeedbackKey;   break;
+				case 3: key = this.settings.threeStarsFeedbackKey; break;
 			}
 
-			return Localization.Get("Gym.Activity.SliceGame.Feedback_2");
+			return Localization.Get(string.IsNullOrEmpty(key) ? this.settings.fallbackFeedbackKey : key);
 		}
 
 		public IEnumerator DisplayEndAnimation(int stars, Action onContinue, Action onReplay, Canvas canvasPopup = null)
 		{
 			AudioSource.PlayClipAtPoint(settings.quizEndAudioClip, Vector3.zero);
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(settings.popupDelay);
 
             // An explicit canvas takes priority; otherwise the canvas above the home button's
             // RectTransform hosts the popup.
@@ -73,10 +102,10 @@
                 quizPopup.gameObject.layer = parentCanvas.gameObject.layer;
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(settings.celebrationDelay);
 
-			this.starBar.AnimateYeah(4.5f);
-			yield return quizPopup.DisplayEndAnimation(this.GetEndText(stars), 1.4f, stars, onContinue, onReplay);
+			this.starBar.AnimateYeah(this.settings.starBarCelebrationTime);
+			yield return quizPopup.DisplayEndAnimation(this.GetEndText(stars), this.settings.popupAnimationTime, stars, onContinue, onReplay);
 		}
 
         public void SetStarbarActive(bool active) {
